The market's upgrade tables can only be read by naming one of the six upgrade classes directly. Code that holds an upgrade id, such as a shop slot's id, has to pick the matching class itself to find a price, the value a level gives, or how many levels exist. Nothing reports an upgrade's number of levels, so "is this the last level?" means reading array lengths by hand. I want each upgrade to report its level count. I also want one place where price, value, level count and "is this the top level" can be looked up from an upgrade id and a level.

Each of the six upgrade classes is a static bag of parallel arrays indexed by level: itemPrice, itemValue, itemDetail and animIndex. Each also has an upgradeItemId numbered 1 to 6 and a display name. The header comment sets the rule that the arrays within a class share one length, and that length is the number of levels. Nothing in the code states that number, though. A caller that wants to know whether another level is for sale has to reach into one of the arrays and take its Length. It must also know which array is safe to use, because the classes are not uniform.

They really are not uniform. FuelUpgrade.itemValue is an int array, while the other five are float arrays. DrillUpgrade has three levels, HealthHullUpgrade has four, and the rest have five. The buying code in the program names each class at each call site. It reads CargoUpgrade.itemPrice with a cargo index and SpeedUpgrade.itemPrice with a speed index. Drill has its own comparison against DrillUpgrade.itemPrice[buyIndex]. Meanwhile ActionEvents.OnBuyClickAction passes plain integers, a shop index and a buy index. So the code that receives a purchase probably has to branch on that number and choose the class itself. That branching is what I want to bring into one place, next to the tables it reads.

The first piece is a level count on each class. I'll add a read-only static property, levelCount, to all six. Its getter returns itemPrice.Length. I use itemPrice because it is an int array in every class. It is also the array a purchase decision reads anyway. The property is computed, not stored, so it cannot drift from the table if someone adds a level to the arrays later. The lower-camel name matches the totalMoney property in MoneyManage. One short summary on FuelUpgrade explains that the count includes the starting level 0. The other five classes get the same four-line property with no comment, the way they already share unannotated fields.

The second piece is a new static class, UpgradeCatalog, placed just before MoneyManage. It resolves tables by upgradeItemId. The id fields are plain static ints, not constants, so a switch with case labels is not possible. An if-chain that compares against FuelUpgrade.upgradeItemId, CargoUpgrade.upgradeItemId and so on is the honest form. It also keeps the ids defined only in their own classes. The catalog never writes the literals 1 to 6 in its lookup logic.

For prices I write a private PriceTable(id) that returns the right int array. GetPrice(id, level) indexes that table. GetLevelCount(id) returns its Length, which gives the same number as the matching class's levelCount. IsMaxLevel(id, level) is true when level is at least GetLevelCount(id) minus one. I use "at least" rather than equality so that a stored level somehow past the end still counts as maxed and not as buyable.

Values cannot share that shape. A single returned array would need one element type, and Fuel's is int while the others are float. I considered changing FuelUpgrade.itemValue to float so that all six match. But callers read these fields directly, and a type change could break any code that relies on Fuel values being ints, for example by assigning one to an int. The fields must stay as they are. So GetValue(id, level) returns float and reads each class's array in its own branch, and Fuel's int widens implicitly. For every value in these tables the widening is exact.

An id that matches no class should fail loudly, not fall through to some default table. A private helper, UnknownId, builds an ArgumentOutOfRangeException that carries the parameter name, the bad value and a short message. PriceTable and GetValue both throw it after their chains. System is already imported for Action, so the exception type needs no new import.

A level outside the table is left to the arrays. Indexing past the end throws IndexOutOfRangeException, exactly as the direct reads in the program do today. I'll write that in the catalog's summary instead of adding a second check. That keeps behaviour the same whether a caller reads the class or goes through the catalog.

Some examples. Today, to learn Drill's top price a caller must know to write DrillUpgrade.itemPrice[2], which is 32000. With the new code, UpgradeCatalog.GetLevelCount(3) gives 3. GetPrice(3, 2) gives 32000 and IsMaxLevel(3, 2) is true, since 2 is at least 3 minus 1. For Fuel, GetValue(1, 2) gives 480.0f from the int 480, and IsMaxLevel(1, 3) is false because the bound is 5 minus 1, which is 4. CoolerUpgrade.levelCount is 5, HealthHullUpgrade.levelCount is 4, and GetPrice(5, 3) gives 10000. GetPrice(7, 1) throws ArgumentOutOfRangeException, and GetPrice(3, 3) throws IndexOutOfRangeException from Drill's three-element price array.

None of this changes the existing fields. Every direct read in the program keeps compiling and getting the same values. That includes SpeedUpgrade.itemValue[0] for the starting speed, the cast of DrillUpgrade.itemValue[2] to an int, and HealthHullUpgrade.itemValue used as a divisor for the repair bar. MoneyManage and ActionEvents are untouched. The saved money key and the event's two-int signature stay as they are. I am not rewriting the buying code in other classes to use the catalog. That is separate follow-up work, and the catalog is useful as soon as it exists.

One assumption needs checking when callers adopt the catalog. The shop index passed through OnBuyClickAction is probably the same 1-to-6 numbering as upgradeItemId, but it could be zero-based. If so, a caller would need to add one before looking anything up. The catalog itself uses upgradeItemId only, because that is the numbering this file defines.

The header comment currently says only that array length is the number of levels. I'll extend it to say that each class reports that count as levelCount, taken from itemPrice, and that UpgradeCatalog reads prices, values and level counts for any class by its upgradeItemId. The FuelUpgrade summary about ids running 1 to 6 stays true. So do the animIndex and per-class value comments, since I touch none of that data.

Tests should pin the following. levelCount for each of the six classes equals the length of its itemValue, itemDetail and animIndex arrays as well as itemPrice, which turns the header's rule into a checked invariant. GetPrice and GetValue agree with direct field reads for every id and every level. IsMaxLevel is true only at the last index and false below it. An unknown id such as 0 or 7 throws ArgumentOutOfRangeException, and a level equal to the count throws IndexOutOfRangeException. A test for Fuel's value widening, using 720 at level 4, guards the one int-typed table.

I'm keeping detail text and animIndex out of the catalog for now. Those arrays are read by the shop display, which already knows the class it is drawing. The purchase path, where the id arrives as a bare number, needs only prices, values and the level bound.

@@ -4,7 +4,8 @@
  * 0 and an empty detail. Index n gives the price to buy level n, the value that level provides,
  * its description and an animIndex. Example: FuelUpgrade level 2 costs 4200 and gives a value of
  * 480. All arrays within one class must have the same length, which is that upgrade's number of
- * levels.
+ * levels, and each class reports that count as levelCount, taken from itemPrice. UpgradeCatalog
+ * reads prices, values and level counts for any class by its upgradeItemId.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,13 @@
     /// Cooler (17-20); Fuel's level 1 also uses 0.
     /// </summary>
     public static int[] animIndex = { 0, 0, 1, 2, 3 };
+    /// <summary>
+    /// Number of levels, including the starting level 0; the highest buyable level is levelCount - 1.
+    /// </summary>
+    public static int levelCount
+    {
+        get { return itemPrice.Length; }
+    }
 
 }
 
@@ -45,6 +53,10 @@
         "When it comes to how much you can carry, bigger is always better. The next step in storage. You'll be able to hold 25 resources.",
         "This unit is the last word in storage. It comes with dual compactors, a mineral sorter and separate material bins. you'll be able to hold 30 resources."};
     public static int[] animIndex = { 0, 4, 5, 6, 7 };
+    public static int levelCount
+    {
+        get { return itemPrice.Length; }
+    }
 }
 
 public static class DrillUpgrade
@@ -60,6 +72,10 @@
     public static string[] itemDetail = {string.Empty, "High Impact Magdralics enable you to smash through stone and cement. Reinforced concrete is no match for this upgrade.",
         "This industrial grade fusion torch slices through alloys and compressed metals. Nothing will block your path."};
     public static int[] animIndex = { 0, 8, 9 };
+    public static int levelCount
+    {
+        get { return itemPrice.Length; }
+    }
 }
 
 public static class SpeedUpgrade
@@ -73,6 +89,10 @@
     "Hardened servos reduce mechanical stress which lets you push your drills faster and further",
     "The pinnacle of engine technology. The latest in a line of industry-leading engines."};
     public static int[] animIndex = { 0, 10, 11, 12, 13 };
+    public static int levelCount
+    {
+        get { return itemPrice.Length; }
+    }
 }
 
 public static class HealthHullUpgrade
@@ -85,6 +105,10 @@
         "Adding this tri-layer ceramic plating will significantly reduce impact damage from mining.",
         "Carbon reinforces alloys make this frame capable of withstanding crushing force."};
     public static int[] animIndex = { 0, 14, 15, 16 };
+    public static int levelCount
+    {
+        get { return itemPrice.Length; }
+    }
 }
 
 public static class CoolerUpgrade
@@ -101,6 +125,60 @@
         "Critical heat sensitive components are encapsulates in vacuum sealed, multi-layered Dewar flasks.This will let you get 1250M",
         "Stay frosty with this state of the art radiator. Specially designed for extreme depth exploration. This will let you get to 1450M"};
     public static int[] animIndex = { 0, 17, 18, 19, 20 };
+    public static int levelCount
+    {
+        get { return itemPrice.Length; }
+    }
+}
+
+/// <summary>
+/// Looks up upgrade tables by upgradeItemId and level, so code holding only an id need not pick
+/// the class itself. An id that no class uses throws ArgumentOutOfRangeException; a level outside
+/// 0 to GetLevelCount(id) - 1 throws IndexOutOfRangeException, as the arrays themselves do.
+/// </summary>
+public static class UpgradeCatalog
+{
+    public static int GetLevelCount(int upgradeItemId)
+    {
+        return PriceTable(upgradeItemId).Length;
+    }
+
+    public static bool IsMaxLevel(int upgradeItemId, int level)
+    {
+        return level >= GetLevelCount(upgradeItemId) - 1;
+    }
+
+    public static int GetPrice(int upgradeItemId, int level)
+    {
+        return PriceTable(upgradeItemId)[level];
+    }
+
+    public static float GetValue(int upgradeItemId, int level)
+    {
+        if (upgradeItemId == FuelUpgrade.upgradeItemId) return FuelUpgrade.itemValue[level];
+        if (upgradeItemId == CargoUpgrade.upgradeItemId) return CargoUpgrade.itemValue[level];
+        if (upgradeItemId == DrillUpgrade.upgradeItemId) return DrillUpgrade.itemValue[level];
+        if (upgradeItemId == SpeedUpgrade.upgradeItemId) return SpeedUpgrade.itemValue[level];
+        if (upgradeItemId == HealthHullUpgrade.upgradeItemId) return HealthHullUpgrade.itemValue[level];
+        if (upgradeItemId == CoolerUpgrade.upgradeItemId) return CoolerUpgrade.itemValue[level];
+        throw UnknownId(upgradeItemId);
+    }
+
+    private static int[] PriceTable(int upgradeItemId)
+    {
+        if (upgradeItemId == FuelUpgrade.upgradeItemId) return FuelUpgrade.itemPrice;
+        if (upgradeItemId == CargoUpgrade.upgradeItemId) return CargoUpgrade.itemPrice;
+        if (upgradeItemId == DrillUpgrade.upgradeItemId) return DrillUpgrade.itemPrice;
+        if (upgradeItemId == SpeedUpgrade.upgradeItemId) return SpeedUpgrade.itemPrice;
+        if (upgradeItemId == HealthHullUpgrade.upgradeItemId) return HealthHullUpgrade.itemPrice;
+        if (upgradeItemId == CoolerUpgrade.upgradeItemId) return CoolerUpgrade.itemPrice;
+        throw UnknownId(upgradeItemId);
+    }
+
+    private static ArgumentOutOfRangeException UnknownId(int upgradeItemId)
+    {
+        return new ArgumentOutOfRangeException("upgradeItemId", upgradeItemId, "No upgrade class has this upgradeItemId.");
+    }
 }
 
 public static class MoneyManage
